The 13/14 report does not treat each run as a report of its own. When the same object is run again, record numbering continues from the last run, the three totals include earlier rows, and an unrecognised source code prints the previous run's symbol and subtitle. A run that fails halfway also leaves its control on the global form stack and the shared table pointed at this parent's database.

Every run should start clean, announcing cleared values through the usual change events, and tidy up even on failure, with the error still reaching the caller. A payout list with carried-over sums is wrong on paper.

The report is driven by Run, which builds an execution control and an output engine, prints a heading, walks the rows, prints the totals and generates the output. The figures it prints live in members of the object, not in locals of Run. That is harmless as long as an object is used once. It stops being harmless on the second call, because nothing at the top of Run puts those members back.

The comment over the three Datawartosc objects states it outright: nothing in Run resets them, so they hold the sums of every row processed since construction. The counter v_Lp has the same trait. It starts at 0 when the object is built and is incremented before each record is printed, so the first record shows 1 only on the first run. The totals block has a matching remark, that with zero rows it prints whatever the accumulators already hold.

An example makes the damage concrete. Suppose one run prints three records and leaves v_S_Brutto.wartosc at 150.00, and a second run on the same object finds a single row worth 25.00 in total. Under the present lines that row is numbered 4 and the closing block shows 175.00. With the state cleared first, the row is numbered 1 and the block shows 25.00. If the second run finds no rows at all, today the closing block still says 150.00, and afterwards it says zero.

The header texts have a quieter version of the fault. P_Zrodlo is compared with "13" and then with "14", and each match assigns v_W_Symbol and v_W_PodTytul. No branch covers other values, and the comment there assumes they leave both texts at their initial empty values. After a run with "13", a run with some other code prints symbol PS-KS-003 over rows that have nothing to do with it. Clearing both texts first makes the comment's assumption true for every run.

This is not a far-fetched use. The parent program calls Run with "13" and with "14" on its Wydruk_1314 member, which it obtains from Provide. Whether it always asks Provide for a new object between those calls still has to be checked. I do not want the correctness of a payout total to depend on that, since the public Run gives no hint that it is good for one use only.

The second half of the problem is at the other end of Run. The control is added to FormStack.Stack near the top and removed near the bottom, and the table's source, which is set statically on the type, is reset on the very last line. Everything between is straight-line code. If building the title, opening the table or printing a row throws, the control stays on the stack, IOw13 keeps a half-filled engine, and the table type still points at this parent's file. Any other program using that table type would probably then read from the wrong place until something resets it.

I see both halves as one matter: a run should begin from a known state and leave nothing behind it. So I rewrite Run around that idea. A private ClearRunState comes first, the work sits inside try blocks, and the row loop moves into its own PrintRows method. Without that move the loop would sit two levels deeper, and the order of the phases, which is what matters in Run, would be hard to see.

One alternative is to have the caller create a fresh object each time, or to clear the figures in Terminate. The first leaves the trap in place for the next caller. The second is worse, because the figures would vanish as soon as Run finishes, while today they can still be read from the public properties afterwards. Clearing at the start keeps the last run's totals readable until the next run begins.

ClearRunState assigns through the properties and not the backing fields. With a raw write, someone listening to the symbol's change event would never learn that it had gone empty for an unknown code. The price is that a repeated run raises extra events: v_Lp going back to 0, and the symbol going to empty and then back to its text. On a new object the string and counter assignments match what is already stored, so a first run announces nothing extra. The task names this, since a listener would notice it.

I also clear the five texts exchanged with the footer child: the short name, the date and place text, the operator, the end-of-print text and the print version. The child's results probably overwrite them anyway, but they are handed to it as inputs, and a second run should hand over the same values as a first one. v_W_tytul is left out on purpose, because the heading task assigns it unconditionally before anything is printed. The two Model.DataData members are left alone as well, since they are neither counters nor sums.

The order of the closing steps matters, and I keep it for a successful run: totals block, Terminate, removal from the stack, Generate, dropping the engine, ResetSource. That is why there are two levels of try. The inner one ends the session with Terminate and the stack removal, and Generate follows it, so output is still generated only after the children are closed. The outer one covers Generate too, so a failure while rendering also drops the engine and resets the source.

Inside the inner finally, Terminate itself sits in a try, with the stack removal in its finally. Terminate calls into child programs and could throw, and a leftover control on a global stack is exactly what I want to rule out. If Terminate throws while another exception is already on its way, the later one hides the earlier one. I accept that, because swallowing either would be worse. There is no catch anywhere, so the caller still receives an exception, and Generate is skipped for an incomplete report just as it is today.

Several comments become false once this is in place, and they have to change along with the code: the ones on IOw13, the accumulators, the counter, the unmatched source code, the zero-row totals and the point at which the table source is undone. They currently document the carry-over as a fact, so leaving them would invite someone to work around behaviour that no longer exists.

A test should run one object twice and check that the second run numbers from 1 and totals only its own rows, with a case where the second run has none. Another should run "13" and then an unknown code and expect empty symbol and subtitle. A third should force an error while rows are printed, then check that the exception surfaces, the control is off the stack, IOw13 is null and the table source is reset. For an ordinary single run, the printed blocks and the order of the closing calls should match what they are now.

@@ -47,7 +47,8 @@
     /// </summary>
     public KMPRuntime.Lang.FieldStack reflect;
     /// <summary>
-    /// This exists only while Run executes: Run creates it and sets it back to null after Generate.
+    /// This exists only while Run executes: Run creates it and sets it back to null when it ends,
+    /// whether the output was generated or the run failed.
     /// TaskInitialize, RowFinalize and TaskFinalize write to it, so they must run inside that
     /// window.
     /// </summary>
@@ -94,8 +95,8 @@
     /// <summary>
     /// These record objects are reached through read-only properties, and their inner Data or
     /// wartosc members are changed directly. The three Datawartosc objects collect sums in
-    /// RowFinalize, and nothing in Run resets them, so they hold the sums of every row processed
-    /// since construction.
+    /// RowFinalize. Run sets them to 0 before it starts, so they hold the sums of the current run
+    /// only, and after Run they keep the sums of the last run until the next one begins.
     /// </summary>
     Model.DataData data_v_Data_OD = new Model.DataData();
     Model.DataData data_v_Data_DO = new Model.DataData();
@@ -103,8 +104,8 @@
     Model.Datawartosc data_v_S_DoPodatku = new Model.Datawartosc();
     Model.Datawartosc data_v_S_Brutto = new Model.Datawartosc();
     /// <summary>
-    /// This is the record counter. It starts at 0, and RowFinalize increments it before each record
-    /// is printed, so the first record shows 1.
+    /// This is the record counter. Run sets it to 0 before it starts, and RowFinalize increments it
+    /// before each record is printed, so the first record of every run shows 1.
     /// </summary>
     public int field_v_Lp;
 
@@ -564,8 +565,8 @@
       // Run.
       v_W_tytul = "Dyspozycja płacowa nr " + KMPRuntime.Lang.Language.Str(parent.P_Rok.Rok, format_v_Lp) + "/" + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(parent.P_NrDyspozycji, "#########")) + " za okres od " + KMPRuntime.Lang.Dates.DateToString(KMPRuntime.Lang.Language.DVal(parent.tableREJ_DyspozycjaWyplatFSLink4.TerminWyplatyOd.Data_STRING, "YYYYMMDD"), "DD/MM/YYYY") + " do " + KMPRuntime.Lang.Dates.DateToString(KMPRuntime.Lang.Language.DVal(parent.tableREJ_DyspozycjaWyplatFSLink4.TerminWyplatyDo.Data_STRING, "YYYYMMDD"), "DD/MM/YYYY");
       // P_Zrodlo is checked against "13" and then "14" in separate ifs. Any other value leaves
-      // v_W_Symbol and v_W_PodTytul at their initial normalized empty values, and the header
-      // prints them that way.
+      // v_W_Symbol and v_W_PodTytul at the empty values ClearRunState gave them, and the header
+      // prints them that way, whatever an earlier run has printed.
       if (KMPRuntime.Lang.Strings.StrEquals(P_Zrodlo, "13"))
       {
         v_W_Symbol = "PS-KS-003";
@@ -628,8 +629,8 @@
     /// </remarks>
     private void TaskFinalize()
     {
-      // The totals are printed after the row loop. With zero rows, they print whatever the
-      // accumulators already hold. The creator's operator name is read from the parent's linked
+      // The totals are printed after the row loop. With zero rows, they print as zero, because
+      // ClearRunState has reset them. The creator's operator name is read from the parent's linked
       // disposition row.
       IOw13.Append(
         "PS.WYD_ListaWyplat_PROC", 
@@ -703,7 +704,8 @@
     private void InitDatabaseNames()
     {
       // The source is set statically on the table type from the parent's trimmed database path. It
-      // must precede InitDatabase, and Run undoes it with ResetSource at the end.
+      // must precede InitDatabase, and Run undoes it with ResetSource at the end, also when the
+      // run fails.
       Model.TableROB_Ogolny_z_Typem.SetSource(KMPRuntime.Lang.Strings.STrim(parent.v_ROB_Baza.Pelny_plik));
     }
 
@@ -731,24 +733,92 @@
     }
 
     /// <summary>
+    /// Clear the counter, the totals and the texts that an earlier run may have left behind
+    /// </summary>
+    private void ClearRunState()
+    {
+      // The assignments go through the properties, so listeners learn that a value was cleared.
+      // On a new object the strings and the counter already hold these values, and nothing is
+      // raised.
+      v_Lp = 0;
+      // These two are assigned only for the known values of P_Zrodlo, so an old text would
+      // otherwise be printed for any other value.
+      v_W_Symbol = "";
+      v_W_PodTytul = "";
+      // These are handed to the footer child, which should get the same input in every run.
+      v_W_nazwa_skr = "";
+      v_W_DataCzas = "";
+      v_W_Operator = "";
+      v_Koniec_wydruku = "";
+      v_Wersja_druku = "";
+      // The totals belong to one run only.
+      v_S_BezPodatku.wartosc = 0;
+      v_S_DoPodatku.wartosc = 0;
+      v_S_Brutto.wartosc = 0;
+    }
+
+    /// <summary>
     /// Run the report
     /// </summary>
+    /// <remarks>
+    /// Each call prints a report of its own, with its own numbering and totals. When a step fails,
+    /// nothing is generated, the global state is restored and the exception reaches the caller.
+    /// </remarks>
     public virtual void Run()
     {
+      ClearRunState();
       // A fresh control is created for each Run and pushed onto the global FormStack next, then
       // removed after Terminate.
       executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
       // The engine is bound to this object and carries the page header and page footer layouts
       // that frame every appended block.
       IOw13 = new KMPRuntime.Report.GUIOutputEngine(this, "PS.WYD_ListaWyplat_PROC", "Report_Wydruk_1314_Naglowek_stronyHeader", "Report_Wydruk_1314_Stopka_stronyFooter");
-      KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-      // The table source must be set before InitDatabase builds its query. The header is printed
-      // before any row is read.
-      InitDatabaseNames();
-      // Task 'Nagłówek'
-      TaskInitialize();
-      // Database
-      InitDatabase();
+      try
+      {
+        KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+        try
+        {
+          // The table source must be set before InitDatabase builds its query. The header is
+          // printed before any row is read.
+          InitDatabaseNames();
+          // Task 'Nagłówek'
+          TaskInitialize();
+          // Database
+          InitDatabase();
+          PrintRows();
+          // Task 'Koniec_wydruku'
+          TaskFinalize();
+        }
+        finally
+        {
+          // Children are terminated and the data source released before Generate renders the
+          // collected output. The control leaves the global stack even if a child fails to close.
+          try
+          {
+            Terminate();
+          }
+          finally
+          {
+            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+          }
+        }
+        // This is reached only when every block was appended, so no partial report is generated.
+        if (IOw13 != null)
+          IOw13.Generate();
+      }
+      finally
+      {
+        // The engine is dropped, and the static table source is reset for the other programs.
+        IOw13 = null;
+        Model.TableROB_Ogolny_z_Typem.ResetSource();
+      }
+    }
+
+    /// <summary>
+    /// Load and print all the rows of the table
+    /// </summary>
+    private void PrintRows()
+    {
       int RowNumber = 0;
       // RowNumber starts at 0 and rises by one per pass. The loop stops at the first index for
       // which RowLoadData returns false.
@@ -768,17 +838,6 @@
         executionControl.ApplicationEvents();
         RowNumber = RowNumber + 1;
       }
-
-      // Task 'Koniec_wydruku'
-      TaskFinalize();
-      // Children are terminated and the data source released before Generate renders the collected
-      // output. The engine is then dropped, and the static table source is reset.
-      Terminate();
-      KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-      if (IOw13 != null)
-        IOw13.Generate();
-      IOw13 = null;
-      Model.TableROB_Ogolny_z_Typem.ResetSource();
     }
 
     public virtual void Run(string ParamP_Zrodlo)
